Once a THSentryBot has been attracted it never calms down. If the player slips out of sight, the bot hangs over the last position it knew for the rest of its life, so breaking line of sight achieves nothing and the bot never goes back to guarding its post.

After about 300 frames with no sighting and no hit from an attacker, it should stop firing, fly back to where it was spawned and go idle, or settle where it is if walls block the way. Seeing an enemy or being hit should draw it out again. Bots with the ADDRESS glitch should not start giving up.

The bot has two states today, IDLE and ATTRACT, and the traffic between them runs one way. A sighting inside the aggro range sets mState to ATTRACT, and so does TakeDamage when the attacker is not null. The class description says outright that nothing here sets the state back to IDLE, so one glimpse of the player commits the bot permanently.

What makes this awkward is that everything in ATTRACT works from mEnemyPosition, the stored position, and not from where the enemy is now. That position is refreshed only on a sighting or a hit. When the player hides, the bot keeps hovering and swaying above an empty spot, and it keeps aiming there too. Remembering the last position is sensible for a short search, but with no limit on it the post the bot was placed to guard is simply abandoned.

Three things are missing: a measure of how long the trail has been cold, a memory of where the bot belongs, and a state for the trip between the two. I take the measure in frames, as the bot's other timers do, and call it mUnseenTicks. It grows only in ATTRACT and goes back to zero in the same two places that refresh mEnemyPosition, so "the trail is fresh" means one thing throughout the class.

The limit is LOSE_INTEREST_TIME, 300 frames. Set against a STRAFE_RATE of 120 frames, that gives the bot two and a half sways over the last known spot before it leaves, which reads as a search and not as instant forgetfulness. It is a tuning value, and I keep it beside the other constants so it is easy to adjust.

For the place to return to, I store the constructor's position as mHomePosition. The alternative is to record wherever the bot happens to be when it leaves IDLE. That drifts: a bot that once settles short of its post because of a wall would treat the short spot as home the next time. The spawn position is the only fixed point the class is given, and it sits right where mPosition is first assigned.

Switching straight from ATTRACT to IDLE would be the smallest answer, but it would strand the bot in mid-air near wherever the player vanished, and since IDLE does nothing the post would still be empty. Hence a separate RETURN state. The sighting check runs before the switch on mState whatever the state is, so a returning bot that sees an enemy goes back to ATTRACT in that same update without any special handling.

The chase movement is the wrong tool for the trip home. It builds up velocity toward a moving hover point, and a constant pull toward a fixed point can leave a body circling that point without ever arriving. On the way home I set the velocity directly: straight at mHomePosition, at MAX_SPEED, with the last step cut down to homeDistance divided by elapsedFrames. With 3 units left and an elapsedFrames of 2, the uncut speed would have to be no more than 1.5 to avoid overshooting, and that is exactly the cap the division gives.

Walls still have to count. The tile collision step that ends the hover movement hands back mNewPosition and mNewVelocity, and RETURN needs the same step with the same arguments. I move it into one method, MoveAndCollide, which both states call. For ATTRACT the order is unchanged: collision, position, velocity, sprite, and only then the turrets. Copying the call into the second state would also work, but the two copies could drift apart over its boolean arguments.

A straight line home may well be blocked, because the chase can take the bot round corners, and I do not want pathfinding in a small hovering enemy. So the arrival test is about progress: if a step leaves the bot no closer to home than it was, it goes IDLE with zero velocity. At home the distance is 0 before and after, so the test passes. Pressed flat against a wall the distance is also unchanged, so the bot settles there and does not push forever. If the collision code lets it slide along the wall, it probably creeps to the nearest reachable point first. I skip the test when elapsedFrames is zero, since no time passing is not the same as being blocked.

Take a bot spawned at (400, 200) that last saw the player at (300, 260), with one elapsed frame per update. Today, 300 updates later it is in ATTRACT over x = 300, and it is still there after 3000. With the limit in place, the first update after the sighting update brings mUnseenTicks to 2, because the sighting update itself already counts 1. The counter reads 299 one update before the limit and the bot is still searching; at 300 it enters RETURN and heads for (400, 200). If the player reappears in range when the counter reads 299, it drops to 0 and the search starts over.

The firing timer needs a decision as well. During a search it can run down and wait at zero, in which case a bot drawn out again would probably shoot in the very frame it sees the player. I set mROFCounter to FIRING_RATE, 60 frames, when the bot gives up, so each new encounter opens with a warning interval. That matters most for a player who peeks round a corner at a bot on its way home. The turrets hold their last angles during the return, since there is nothing to aim at.

Glitched bots are the case I am most wary of. The glitch handling elsewhere in the class probably turns some ADDRESS-glitched bots into followers, and a follower that suddenly flies to its spawn point would work against that. I therefore stop a bot with that glitch from giving up, which leaves its chase as it is today. One glitched while already in RETURN still finishes the trip; whether that looks wrong beside a follower has to be checked in play.

A hit from an attacker far away also deserves a thought. It stores the attacker's position and restarts the count, so the bot gets its full 300 frames to investigate, and if the spot is too distant it turns back part way. That seems right for a guard. Damage with a null attacker does not touch the count, just as it does not touch the state.

Tests should pin the transitions more than the motion. I would check that the bot is in ATTRACT at 299 unseen frames and in RETURN at 300, that a sighting or a hit restarts the count, and that a returning bot is drawn back out. I would also check that it ends IDLE at its spawn position in open space, that it ends IDLE short of it when a wall is in the way, that no shot leaves it during RETURN, and that an ADDRESS-glitched bot stays in ATTRACT well past the limit. The hover path while the enemy is in view should match today's.

@@ -3,8 +3,10 @@
  * optional dangling tail. It stays idle until it sees an enemy within its aggro range or is hit by
  * an attacker. Either event records the enemy's position in mEnemyPosition and switches it to
  * ATTRACT. In ATTRACT it hovers above that last known position with a side-to-side sway, turns
- * both turrets toward it and fires them together on a timer. This class never sets mState back to
- * IDLE. Glitch and Die add variant-specific effects that go through the gameplay trace.
+ * both turrets toward it and fires them together on a timer. After LOSE_INTEREST_TIME frames with
+ * no sighting and no hit from an attacker it switches to RETURN, flies back toward its spawn
+ * position and goes IDLE again. Glitch and Die add variant-specific effects that go through the
+ * gameplay trace.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,10 @@
 		{
 			IDLE,
 			ATTRACT,
+			/// <summary>
+			/// The flight back to mHomePosition; the bot watches for enemies but does not fire.
+			/// </summary>
+			RETURN,
 		}
 		#endregion
 		#region THSentryBotType enum
@@ -50,9 +56,19 @@
 		const float FIRING_RATE            = 60.0f;
 		const float STRAFE_RANGE           = 48.0f;
 		const float STRAFE_RATE            = 120.0f;
+		const float LOSE_INTEREST_TIME     = 300.0f;
 
 		THWeapon          mWeapon;
 		THSentryBotState  mState;
+
+		/// <summary>
+		/// The spawn position, which RETURN flies back to.
+		/// </summary>
+		Vector2           mHomePosition;
+		/// <summary>
+		/// Frames spent in ATTRACT since an enemy was last seen or an attacker last hit the bot.
+		/// </summary>
+		float             mUnseenTicks;
 
 		THSpriteChain     mTail;
 		THSprite          mLeftTurret;
@@ -107,6 +123,7 @@
 			mSprite.PlayAnimation(idleAnim, true);
 
 			mPosition                 = position;
+			mHomePosition             = position;
 			mSprite.SetPosition(position);
 
 			mState                    = THSentryBotState.IDLE;
@@ -174,6 +191,7 @@
 				// attacker is out of range or out of sight; damage with a null attacker does not
 				// change its state.
 				mEnemyPosition = attacker.GetWorldCollisionBounds().GetCenter();
+				mUnseenTicks = 0.0f;
 				mState = THSentryBotState.ATTRACT;
 			}
 			return base.TakeDamage(weapon, attacker, ref collisionResults);
@@ -237,16 +255,36 @@
 								DalviLin.GetGameplay().GetCurrentTileMapGroup(), targetEnemy.GetWorldCollisionBounds()) != null)
 							{
 								mEnemyPosition = targetEnemy.GetWorldCollisionBounds().GetCenter();
+								mUnseenTicks = 0.0f;
 								mState = THSentryBotState.ATTRACT;
 							}
 						}
 					}
 
-					// Movement, aiming and the firing range check all use the stored position, not
-					// the enemy's live position.
+					if (mState == THSentryBotState.ATTRACT)
+					{
+						mUnseenTicks += elapsedFrames;
+						// A bot with the ADDRESS glitch never gives up, so that it is not pulled
+						// away to its spawn position.
+						if (mUnseenTicks >= LOSE_INTEREST_TIME && !IsGlitched(THGlitchType.ADDRESS))
+						{
+							mState = THSentryBotState.RETURN;
+							// Restarting the timer keeps the bot from firing in the same frame
+							// that it next sees an enemy.
+							mROFCounter = FIRING_RATE;
+						}
+					}
+
+					// In ATTRACT, movement, aiming and the firing range check all use the stored
+					// position, not the enemy's live position.
 					vecDistance = mEnemyPosition - mPosition;
 					switch (mState)
 					{
+						case THSentryBotState.RETURN:
+						{
+							UpdateReturn(elapsedFrames);
+						}
+						break;
 						case THSentryBotState.ATTRACT:
 						{
 							mStrafeTicks += elapsedFrames;
@@ -299,17 +337,7 @@
 								mVelocity = Vector2.Zero;
 							}
 
-							THCollisionResults collisionResults;
-							// The tile collision check decides the final position and velocity, so
-							// walls block the hover movement.
-							THRectanglePhysics.ComputeCollision(DalviLin.GetGameplay().GetCurrentTileMapGroup(), mPosition,
-								GetLocalCollisionBounds().CreateBoundingRect(), mVelocity, elapsedFrames,
-								false, true, out collisionResults);
-
-							mPosition = collisionResults.mNewPosition;
-							mVelocity = collisionResults.mNewVelocity;
-
-							mSprite.SetPosition(mPosition);
+							MoveAndCollide(elapsedFrames);
 
 							// Under a SEIZE hack the turrets stop turning but keep firing at their
 							// current angles.
@@ -344,6 +372,47 @@
 		}
 
 		/// <summary>
+		/// Flies straight toward mHomePosition. The velocity is set outright instead of being built
+		/// up as in ATTRACT, because a constant pull toward a fixed point can leave the bot circling
+		/// it. The bot goes IDLE once a step brings it no closer, which holds both at home and
+		/// against a wall that blocks the way.
+		/// </summary>
+		void UpdateReturn(float elapsedFrames)
+		{
+			float homeDistance = Vector2.Distance(mHomePosition, mPosition);
+			if (homeDistance > 0.0f)
+			{
+				// The last step is shortened so that it does not overshoot.
+				float speed = Math.Min(MAX_SPEED, homeDistance / elapsedFrames);
+				mVelocity = (mHomePosition - mPosition) / homeDistance * speed;
+				MoveAndCollide(elapsedFrames);
+			}
+
+			if (elapsedFrames > 0.0f && Vector2.Distance(mHomePosition, mPosition) >= homeDistance)
+			{
+				mVelocity = Vector2.Zero;
+				mState = THSentryBotState.IDLE;
+			}
+		}
+
+		/// <summary>
+		/// Moves the bot by mVelocity. The tile collision check decides the final position and
+		/// velocity, so walls block both the hover movement and the flight home.
+		/// </summary>
+		void MoveAndCollide(float elapsedFrames)
+		{
+			THCollisionResults collisionResults;
+			THRectanglePhysics.ComputeCollision(DalviLin.GetGameplay().GetCurrentTileMapGroup(), mPosition,
+				GetLocalCollisionBounds().CreateBoundingRect(), mVelocity, elapsedFrames,
+				false, true, out collisionResults);
+
+			mPosition = collisionResults.mNewPosition;
+			mVelocity = collisionResults.mNewVelocity;
+
+			mSprite.SetPosition(mPosition);
+		}
+
+		/// <summary>
 		/// Each turret turns toward the enemy by TURRET_SPEED degrees per elapsed frame and snaps
 		/// to its clamped target once within 5.5 degrees. Because one frame's step of 5 is smaller
 		/// than that tolerance, a turret cannot jump back and forth across its target. For example,
